The upgrade path in the database helper repeats the same two pieces of logic by hand. The tasks table is rebuilt four times with the same rename, create, copy and drop sequence, each one written out in full. The version 4 step also repeats, word for word, the lookup that turns a local user id into that user's server id, once for user_task and once for comments. Each repetition is another chance for the copies to drift apart. The repetition should go, and every upgrade must still produce exactly the same tables and rows as today.

OnUpgrade walks an old database forward one version block at a time. Four of those blocks, for versions 3, 5, 9 and 10, rebuild the tasks table the same way. Each renames tasks to tasks_old, runs one of the historical DATABASE_CREATE_2_v* layouts, copies named columns across with an INSERT ... select ... from tasks_old, and drops tasks_old. The only things that differ between the four are the create statement, the target column list and the select expressions. Everything else is copied text, including the temporary table name, which is written three times in every block.

The version 4 block has the second kind of repetition. For every user_task row and every comment it runs the same distinct query on users, selecting id and server_id with "id=" plus the local id. It checks whether the cursor moved to a first row, reads GetLong(1), and then closes and disposes the inner cursor. About a dozen lines of query call appear twice with only the variable name changed, receiver in one and author in the other. What each loop does with the answer is different. The user_task loop keeps the converted row only when a users row exists. The comments loop updates in place only when one exists. The lookup itself is identical in both.

I want two private static helpers placed next to the constructor, ahead of OnCreate. The first, RebuildTasks, takes the database, the create statement, the target column list and the source expressions. It issues the four statements in the same order the blocks issue them now. The INSERT it builds is "INSERT INTO tasks(" + columns + ") select " + sources + " from tasks_old". That is the same text as the current literals, so SQLite receives the same statement.

The second helper, FindServerId, takes the database and a local id and returns a long?. It runs the same distinct query with the same columns and selection string. It returns GetLong(1) when the cursor has a first row and null when it has none. It closes and disposes the cursor unconditionally, just as both loops do now, so behaviour around the cursor stays the same.

Returning a nullable long matches how the loops are written. Each of them only has to know "found, with this value" or "not found". I considered making the helper return a sentinel such as -1 or 0. I rejected that because GetLong on a users row whose server_id is null already yields 0. A sentinel could collide with a real answer, and the "not found" case would become ambiguous. With long? the found-but-null case still gives 0, exactly as today, and a missing row stays distinct.

I also considered going further in version 4 and merging the two loops, or pushing the whole conversion into SQL with a correlated subquery. I decided against both. The user_task loop deliberately drops rows whose receiver has no users row. The comments loop deliberately keeps the old author in that case. A subquery would make it easy to blur that difference, and the comments above both loops describe it precisely. Keeping the loops and only sharing the lookup leaves those two policies exactly as written and as documented.

For RebuildTasks I separate the column list from the source expressions instead of passing a finished INSERT string. In versions 3 and 9 the two lists are identical. There I can hold the list in one local string and pass it twice, which removes the last duplicated column list in those blocks. In versions 5 and 10 the sources differ from the targets. Version 5 maps isnew into dirty and supplies a literal 0 for cancelled. Version 10 builds body from a case expression and alarm from strftime over Datetime(deadline,'-10 minute'). Those expressions contain commas and quotes. That is fine because they travel as one string and are only concatenated, never split.

The comments attached to these blocks have to stay accurate. The version 3 comment says the rebuild "below" drops receiver and status from tasks. That is still true, because the call sits below it. The comments on the case-insensitive startdate column, on isnew being carried into dirty, on reminder not being copied in version 9, and on the body and alarm rules in version 10 all describe the SQL, and that SQL is unchanged. They stay next to the call that carries that SQL. The version 4 comments about dropping and keeping rows stay true, because the branch conditions keep the same meaning.

Here is an example. A user_task row has receiver 3, and users has a row with id 3 and server_id 57. Today the inner cursor moves to its first row, GetLong(1) gives 57, and a ContentValues with receiver 57 is kept for the rewrite. After the change FindServerId returns 57, HasValue is true, and the same ContentValues with receiver 57 is kept. Now take a user_task row with receiver 9 and no users row with id 9. Today MoveToFirst is false, nothing is added, and the row disappears after DELETE FROM user_task. After the change the helper returns null, nothing is added, and the row disappears in the same way. For a comment with id 12 and author 4 where no users row has id 4, both versions leave author at 4 and issue no update.

A version 5 database shows the rebuild side. Today it runs the rename, DATABASE_CREATE_2_v5, "INSERT INTO tasks(id,server_id,...,modified,dirty,cancelled) select id,server_id,...,modified,isnew,0 from tasks_old", and the drop. After the change RebuildTasks runs the same four statements in the same order, with the insert assembled from the two argument strings. The resulting text differs at most in where the parenthesis and keywords are joined, and the concatenation reproduces the original spacing.

The rest of OnUpgrade stays as it is. The oldVersion conditions are unchanged. Nothing moves between blocks, so the order in which the blocks run, and each block's dependence on the columns an earlier one left behind, is preserved. OnCreate, the layout constants and DATABASE_VERSION are untouched. Both helpers are private and static, so DBAdapter still constructs the helper with a context and sees the same public surface. No stored format changes. A database upgraded from any older version still ends with the same tables, column order and rows.

There are two edge cases worth noting. If Query ever returned a null cursor, both loops today would throw when they reach Close, and the helper keeps that unconditional Close, so nothing new is hidden. The outer cursors in version 4 stay in the loops and keep their own Close and Dispose calls. Also, the helper's selection is still "id=" plus a long, so the query string it sends is byte for byte the same as before.

To check the change, a test should open a database at each old version from 1 to 11 and let the helper upgrade it. It should then compare the tasks schema and contents against a run of the current code. The cases that need pinning are the version 4 conversion with a user_task receiver that has no users row, which must be dropped, and a comment author that has no users row, which must be kept unchanged. The version 10 merge should also be checked, so an empty description gives the bare title and a null deadline gives a null alarm.

@@ -94,6 +94,43 @@
 		}
 		
 		/// <summary>
+		/// Replaces tasks with a table built by createTable and fills it from the previous rows.
+		/// columns lists the target columns and sources the matching expressions over the old
+		/// table, position by position.
+		/// </summary>
+		private static void RebuildTasks(SQLiteDatabase db, string createTable, string columns, string sources)
+		{
+			db.ExecSQL("ALTER TABLE tasks RENAME TO tasks_old");
+			db.ExecSQL(createTable);
+			db.ExecSQL("INSERT INTO tasks(" + columns + ") select " + sources + " from tasks_old");
+			db.ExecSQL("DROP TABLE tasks_old");
+		}
+		
+		/// <summary>
+		/// Returns the server_id of the users row whose local id is localId, or null when there is
+		/// no such row. A row with a null server_id gives 0, as GetLong does.
+		/// </summary>
+		private static long? FindServerId(SQLiteDatabase db, long localId)
+		{
+			ICursor ucursor = db.Query(true, "users", 
+							new[] { "id", 
+									"server_id" }, 
+									"id=" + localId, 
+							null, 
+							null, 
+							null, 
+							null, 
+							null);
+			long? serverId = null;
+			if (ucursor != null && ucursor.MoveToFirst()) {
+				serverId = ucursor.GetLong (1);
+			}
+			ucursor.Close();
+			ucursor.Dispose();
+			return serverId;
+		}
+		
+		/// <summary>
 		/// A fresh install gets the final schema here and never runs any of the OnUpgrade blocks.
 		/// </summary>
 		public override void OnCreate(SQLiteDatabase db)
@@ -134,12 +171,10 @@
 				// becomes one user_task row keyed by the task id. The rebuild below then drops
 				// those columns from tasks.
 				db.ExecSQL("INSERT INTO user_task SELECT receiver, id, status, updated from tasks");
-				db.ExecSQL("ALTER TABLE tasks RENAME TO tasks_old");
-				db.ExecSQL(DATABASE_CREATE_2_v3);
 				// Column names are case-insensitive in SQLite, so startdate matches the startDate
 				// column.
-				db.ExecSQL("INSERT INTO tasks(id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,isnew) select id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,isnew from tasks_old");
-				db.ExecSQL("DROP TABLE tasks_old");
+				string v3columns = "id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,isnew";
+				RebuildTasks(db, DATABASE_CREATE_2_v3, v3columns, v3columns);
 			}
 			
 			if(oldVersion <= 4){
@@ -169,26 +204,16 @@
 						string updated = cursor.GetString (3);
 						
 						// modify receiver according to the users table
-						ICursor ucursor = db.Query(true, "users", 
-										new[] { "id", 
-												"server_id" }, 
-												"id=" + receiver, 
-										null, 
-										null, 
-										null, 
-										null, 
-										null);
-						if (ucursor != null && ucursor.MoveToFirst()) {
+						long? serverId = FindServerId(db, receiver);
+						if (serverId.HasValue) {
 							// insert modified user_task data
 							ContentValues v = new ContentValues();
-							v.Put("receiver", ucursor.GetLong (1));
+							v.Put("receiver", serverId.Value);
 							v.Put("task", task);
 							v.Put("status", status);
 							v.Put("updated", updated);
 							values.Add(v);
 						}
-						ucursor.Close();
-						ucursor.Dispose();
 					}while(cursor.MoveToNext());
 					
 					// rewrite table user_task with data from List<ContentValues>
@@ -219,22 +244,12 @@
 						long author = cursor.GetLong(1);
 						
 						// modify author according to the users table
-						ICursor ucursor = db.Query(true, "users", 
-										new[] { "id", 
-												"server_id" }, 
-												"id=" + author, 
-										null, 
-										null, 
-										null, 
-										null, 
-										null);
-						if (ucursor != null && ucursor.MoveToFirst()) {
+						long? serverId = FindServerId(db, author);
+						if (serverId.HasValue) {
 							ContentValues v = new ContentValues();
-							v.Put("author", ucursor.GetLong (1));
+							v.Put("author", serverId.Value);
 							db.Update("comments", v, "id=" + id, null);
 						}
-						ucursor.Close();
-						ucursor.Dispose();
 					}while(cursor.MoveToNext());
 				}
 				cursor.Close();
@@ -242,12 +257,11 @@
 			}
 			
 			if(oldVersion <= 5){
-				db.ExecSQL("ALTER TABLE tasks RENAME TO tasks_old");
-				db.ExecSQL(DATABASE_CREATE_2_v5);
 				// The old isnew flag is carried into dirty, cancelled starts at 0 for every task,
 				// and reminder and location are left null.
-				db.ExecSQL("INSERT INTO tasks(id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled) select id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,isnew,0 from tasks_old");
-				db.ExecSQL("DROP TABLE tasks_old");
+				RebuildTasks(db, DATABASE_CREATE_2_v5,
+					"id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled",
+					"id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,isnew,0");
 			
 				db.ExecSQL("ALTER TABLE comments ADD firstname text");
 				db.ExecSQL("ALTER TABLE comments ADD lastname text");
@@ -313,23 +327,20 @@
 			}
 			
 			if(oldVersion <= 9){
-				db.ExecSQL("ALTER TABLE tasks RENAME TO tasks_old");
-				db.ExecSQL(DATABASE_CREATE_2_v9);
 				// The table is rebuilt with the same columns plus experience. The reminder column
 				// is not copied, so it is null for every migrated task.
-				db.ExecSQL("INSERT INTO tasks(id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience) select id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience from tasks_old");
-				db.ExecSQL("DROP TABLE tasks_old");
+				string v9columns = "id,server_id,originator,title,description,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience";
+				RebuildTasks(db, DATABASE_CREATE_2_v9, v9columns, v9columns);
 			}
 			
 			if(oldVersion <= 10){
-				db.ExecSQL("ALTER TABLE tasks RENAME TO tasks_old");
-				db.ExecSQL(DATABASE_CREATE_2_v10);
 				// Merges title and description into body. An empty description gives just the
 				// title; otherwise the two are joined by the x'0A' literal. alarm is set 10
 				// minutes before the deadline in yyyy-MM-ddTHH:mm:ss form, so a deadline at
 				// 12:30:00 gives 12:20:00 on the same day, and a null deadline gives a null alarm.
-				db.ExecSQL("INSERT INTO tasks(id,server_id,originator,body,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience,alarm) select id,server_id,originator,case when description='' then title else title || x'0A' || description end as body,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience,strftime('%Y-%m-%dT%H:%M:%S',Datetime(deadline,'-10 minute')) as alarm from tasks_old");
-				db.ExecSQL("DROP TABLE tasks_old");
+				RebuildTasks(db, DATABASE_CREATE_2_v10,
+					"id,server_id,originator,body,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience,alarm",
+					"id,server_id,originator,case when description='' then title else title || x'0A' || description end as body,startdate,deadline,latitude,longitude,created,finalized,updated,modified,dirty,cancelled,location,experience,strftime('%Y-%m-%dT%H:%M:%S',Datetime(deadline,'-10 minute')) as alarm");
 				// The locations table first appears at this version, so it is created with its
 				// current layout.
 				db.ExecSQL(DATABASE_CREATE_6);
